The garbage entity can be harvested more than once. A second DESTROY effect, or a second harvest() call before the object disappears, rolls the drops again, advances the state again and can charge the required items twice. The two removal triggers, the three-second timer and the HARVEST animation, can also both run removal. On top of that, harvest() ignores a wild animal still sitting on the object, although the DESTROY path waits for it. Each object should be harvested and removed exactly once, and both ways of harvesting should respect a wild animal that is still present.

Today the entity has two entry points into harvesting. Affect starts waitHarvest whenever it gets AnimationSituation.DESTROY, and harvest() pays the next state's requiredItems and calls doHarvest straight away. Neither of them checks whether a harvest has already been started or has already run. doHarvest rolls every entry in currentState.dropItems, calls NextState and starts delayerdDestroyer. Each call therefore produces a full set of drops and a state change.

Take a DESTROY effect that arrives twice, 0.2 s apart, on an object whose state has one drop with chance 100, minCount 1 and maxCount 3. Under the present lines two waitHarvest coroutines run side by side. After their 1 s waits, each one calls doHarvest. The player gets two independent rolls of 1 to 3 items, NextState runs twice, and two delayerdDestroyer coroutines are scheduled. The second NextState also moves the entity one state past where it should stop. With the new lines the second DESTROY finds the harvest already claimed and starts nothing. The player gets one roll and one state change.

harvest() has the same gap. Suppose the next state requires five of some item and the player triggers harvest twice before the object is gone. The second call looks up the nextState of the state the first harvest moved to. If that state also names a next state and the player can afford it, the items are removed a second time and doHarvest runs again. The player pays twice for one object.

Removal has its own duplication. OnAnimationComplete starts destroyer when the state is HARVEST, and delayerdDestroyer starts destroyer three seconds after doHarvest. destroyer calls StopAllCoroutines only after its 0.75 s pause. So if the two triggers land within 0.75 s of each other, both destroyer coroutines get past Entities.addDel and Effects.Spawn. The ID is queued twice and the destroy effect plays twice.

The last gap is the wild animal. The DESTROY path deliberately waits until GetComponentInChildren<EntityWildAnimal>() returns null, and the header describes harvest() as doing the same. In fact harvest() calls doHarvest immediately, wild animal or not, so the two paths disagree about when an occupied object may be cleared.

I want one small piece of state that follows the object through its single life: idle, a harvest pending, harvested, and being removed. A private enum with a stage field holds that, and two small helpers guard the transitions. beginHarvest claims the harvest only from IDLE and reports whether it succeeded. startRemoval starts destroyer only if removal has not already begun. Every trigger goes through these helpers, so no trigger has its own ad-hoc flag.

I consider simply unsubscribing more aggressively or calling StopAllCoroutines earlier, since the file already uses both. Neither covers the drop duplication. StopAllCoroutines at the start of Affect would also cancel a delayerdDestroyer that legitimately belongs to a finished harvest. A single stage value is easier to check and cheaper to reason about than several booleans that must stay consistent. It also makes the ordering rule explicit: removal beats a pending harvest, and nothing goes back to IDLE.

Affect now starts waitHarvest only when beginHarvest succeeds, so a repeated DESTROY is ignored. waitHarvest takes its first delay as a parameter. Affect passes 1f, which keeps the current 1 s wait followed by 0.5 s polls. Before calling doHarvest it checks that the stage is still WAITING. Removal can start during the wait, for example from the HARVEST animation when the default state is already HARVEST. In that case the destroyer's StopAllCoroutines would only cut the coroutine off after 0.75 s, and without the check the harvest could still slip in during that window.

harvest() refuses to do anything once the stage has left IDLE, so the items are not checked or charged again. When the player can pay, it removes the items exactly as before and claims the harvest. It then calls doHarvest directly if no wild animal is present. Otherwise it starts waitHarvest with a zero first delay, so it polls every 0.5 s like the DESTROY path but without the extra initial second. I keep the direct call in the common case instead of always going through the coroutine. That keeps a harvest with no wild animal synchronous, which is how it behaves today. The existing test that calls snag.harvest() depends on that and should still see the drops and the state change right after the call.

doHarvest sets the stage to HARVESTED before rolling drops. Any request arriving during or after the roll then sees a finished harvest. Both call sites reach doHarvest only from WAITING, so this never overrides REMOVING. OnAnimationComplete still unsubscribes itself first, but it now calls startRemoval, and delayerdDestroyer calls startRemoval as well. Whichever fires first runs destroyer once, and the other does nothing. destroyer itself stays unchanged, so the ID is still queued, the effect still spawns and the object is still destroyed after 0.75 s. The comments in OnAnimationComplete and waitHarvest, and the file header, are rewritten to describe the new rules, because the header's claim about harvest() becomes true only now.

Some edge cases need checking. The stage is not serialized, and Serialize and LoadParameters keep exactly their current fields, so saved data is untouched. A reloaded object starts IDLE, which matches today, since a pending harvest was never saved anyway. If removal wins while a harvest() is waiting for a wild animal, the items are already paid and no drops follow. That can only happen when the state reads HARVEST before the harvest runs, the same situation that already cuts waitHarvest short today. canAffect, IsReadyForDrop and ActionState keep their current answers, so the UI still decides what to offer exactly as it does now. Players are protected only from the repeated outcome.

Another edge case is an object whose next state is missing. harvest() then still does nothing and leaves the stage IDLE, so a later DESTROY can still clear the object. If the player cannot pay, notEnought is shown as before and the stage also stays IDLE, so paying later still works.

Tests should pin down several behaviours. Calling harvest() twice on an entity whose chain has two payable states charges the required items once and advances the state once. Calling harvest() with no wild animal child completes synchronously, with the drops and the state change visible immediately. In a play-mode test, two Affect(DESTROY) calls in a row lead to a single drop roll and a single NextState. With an EntityWildAnimal child present, harvest() takes the items but holds the drops until the child is removed. Finally, the animation trigger and the timer together queue the ID for deletion only once.

@@ -1,11 +1,14 @@
 /*
  * A map entity that can only be harvested or destroyed, then removed. A DESTROY effect starts
  * waitHarvest, which waits until no EntityWildAnimal child remains before calling doHarvest;
- * harvest() does the same after paying the next state's required items. doHarvest rolls drops,
- * advances the state and removes the object three seconds later via delayerdDestroyer and
- * destroyer. The player's AnimationComplete event can also start destroyer once the current state
- * is HARVEST. Serialize and LoadParameters save and restore position, asset name, ID and
- * territory.
+ * harvest() pays the next state's required items and then harvests at once, or the same way
+ * once any EntityWildAnimal child has gone. Only the first DESTROY or harvest() is honoured:
+ * later requests are ignored while a harvest is pending or after it has run, so drops are
+ * rolled and items paid once. doHarvest rolls drops, advances the state and schedules removal
+ * three seconds later via delayerdDestroyer; the player's AnimationComplete event can also
+ * request removal once the current state is HARVEST. Whichever comes first runs destroyer, and
+ * later requests are ignored. Serialize and LoadParameters save and restore position, asset
+ * name, ID and territory.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,10 +44,10 @@
 
 	void OnAnimationComplete() {
 		if(currentState!=null && currentState.plaintState == PlaintState.HARVEST) {
-			// Unsubscribing first keeps later animation completions from starting a second
-			// destroyer.
+			// Unsubscribing first keeps later animation completions from asking again;
+			// startRemoval also ignores the request if delayerdDestroyer got there first.
 			player.AnimationComplete -= OnAnimationComplete;
-			StartCoroutine(destroyer());
+			startRemoval();
 		}
 	}
 
@@ -59,22 +62,42 @@
 	}
 
 	public override void Affect(AnimationSituation pAction) {
-		if(pAction == AnimationSituation.DESTROY) {
-			StartCoroutine(waitHarvest());
-		}
-	}
-	#endregion
-
-	IEnumerator waitHarvest() {
-		yield return new WaitForSeconds(1f);
-		// Checks every 0.5 s, after a first 1 s wait, so the harvest runs only once no
+		// A DESTROY that arrives while a harvest is pending or has run is ignored.
+		if(pAction == AnimationSituation.DESTROY && beginHarvest()) {
+			StartCoroutine(waitHarvest(1f));
+		}
+	}
+	#endregion
+
+	// Progress of the single harvest and removal this entity goes through.
+	enum GarbageStage { IDLE, WAITING, HARVESTED, REMOVING }
+	GarbageStage stage = GarbageStage.IDLE;
+
+	// Claims the harvest for the caller; false when one is already pending or has run.
+	bool beginHarvest() {
+		if(stage != GarbageStage.IDLE) { return false; }
+		stage = GarbageStage.WAITING;
+		return true;
+	}
+
+	// Runs destroyer at most once, whichever trigger asks first.
+	void startRemoval() {
+		if(stage == GarbageStage.REMOVING) { return; }
+		stage = GarbageStage.REMOVING;
+		StartCoroutine(destroyer());
+	}
+
+	IEnumerator waitHarvest(float firstDelay) {
+		if(firstDelay > 0f) { yield return new WaitForSeconds(firstDelay); }
+		// Checks every 0.5 s, after the first delay, so the harvest runs only once no
 		// EntityWildAnimal component is found.
 		var ew = GetComponentInChildren<EntityWildAnimal>();
 		while(ew != null) {
 			yield return new WaitForSeconds(0.5f);
 			ew = GetComponentInChildren<EntityWildAnimal>();
 		}
-		doHarvest();
+		// Removal may have started meanwhile; the harvest is then dropped.
+		if(stage == GarbageStage.WAITING) { doHarvest(); }
 	}
 
 	IEnumerator destroyer() {
@@ -88,7 +111,7 @@
 
 	IEnumerator delayerdDestroyer() {
 		yield return new WaitForSeconds(3);
-		StartCoroutine(destroyer());
+		startRemoval();
 	}
 
 	/***
@@ -169,6 +192,8 @@
 	}
 
 	void doHarvest() {
+		// Marks the harvest as run, so no later request can roll the drops again.
+		stage = GarbageStage.HARVESTED;
 		foreach(EntityDropItem dropped in currentState.dropItems) {
 			// chance is a percentage: the roll is 0 to 99, so chance 30 passes on 30 of 100 values
 			// and chance 100 always passes.
@@ -188,12 +213,18 @@
 
 	public override void harvest() {		
 		EntityStateType nextState = GetStateByName(currentState.nextState);
-		if(nextState != null) {
+		// Once a harvest is pending or has run, nothing more is charged or harvested.
+		if(nextState != null && stage == GarbageStage.IDLE) {
 			// All required items are checked before any is removed, so a shortfall takes nothing.
 			if(PlayerItems.Enought(nextState.requiredItems)){
 				foreach(ItemPrice item in nextState.requiredItems) {
 					PlayerItems.RemoveItem(item.typeName, item.count, this.gameObject, "harvest");
-				} doHarvest();
+				}
+				beginHarvest();
+				// Harvests at once unless a wild animal is still on the object; then it waits
+				// the same way a DESTROY effect does, without the first 1 s delay.
+				if(GetComponentInChildren<EntityWildAnimal>() == null) { doHarvest(); }
+				else { StartCoroutine(waitHarvest(0f)); }
 			} else GUID.instance.notEnought(nextState.requiredItems, this, nextState.name);
 		}
 	}
